The schedule row tests only ever render the 317 trip, and only with the vehicle between stops 1 and 2, between stops 3 and 4, at stop 3 and at the terminus. Line 321, which has five stops, is never rendered. Several shapes are never checked on either line: the next stop sitting right before the terminus, the vehicle at stop 1 or 2, and a full list at a stop.

Both schedule lists should be checked for every position the vehicle can take on both lines. That covers the rows, the stop each row stands for and the reset of recycled rows, plus the not-yet-started view for both lines.

Today the schedule test downloads one trip, L317_21_0, and builds a handful of reports through a local At function. That function makes a DelayInfo three minutes late, placed at Zbraslav, with the vehicle expected at a fixed transit two minutes after the third stop's departure. Only the last stop gets an entry in StopDelays. Four short-schedule lists are then compared with hand-written arrays: At(3, null), At(3, 3), At(1, null) and At(6, 6). The full list is compared once, for At(3, null). For At(3, 3) only its item count is checked.

This leaves gaps that matter for these adapters. Whether a divider appears depends on how far apart neighbouring shown stops are. That distance changes with the trip's length and with where the vehicle is. Take a five-stop trip with the vehicle between stops 3 and 4: the next stop, 4, sits directly before the terminus, 5. No divider should stand between them, and nothing tests that. The same is true for the vehicle at stop 2, where the previous stop is the first stop, and at stop 5 of six, where the next stop is the terminus itself.

Writing out 20 arrays by hand for these positions would be long and easy to get wrong. Instead I want a small model of the short schedule, read off the comment that already describes it: first stop, previous, current or the vehicle, next, terminus, with a divider where stops are left out. At a stop the window is the stop before, the stop and the stop after. Between stops it is the last stop passed and the next one, with the vehicle row right after the last stop. ShortRows gathers 1, the window and the stop count. It drops anything outside 1..count, removes duplicates and sorts. Between two neighbours whose sequences differ by more than one it puts "⋮". The last stop carries "+3".

Before trusting that model, I check it against the hand-written rows. On six stops it gives exactly the existing arrays. At(3, null) shows {1, 3, 4, 6}: R(1), ⋮, R(3, true), vehicle, R(4), ⋮, R(6). At(3, 3) shows {1, 2, 3, 4, 6}, which is the list with no divider before 2. At(1, null) collapses to {1, 2, 6}. At(6, 6) filters 7 away and gives R(1), ⋮, R(5), R(6, true). So the existing Fact keeps every hand-written expectation and also asserts that ShortRows produces it. A local Short helper does both comparisons, which ties the model to the rows a person wrote. No check is loosened: each array is still compared with what the adapter binds.

The full list gets the same treatment. FullRows maps every stop through Row. The last stop's right column is its departure plus Late, written as a time. When the vehicle is between stops, its row is inserted at index last, which is right after stop last when sequences run 1..count. FullSequences gives the stop each row stands for, with the last stop doubled for the vehicle row. In the Fact, both helpers are compared with the existing hand-written full rows and with { 1, 2, 3, 3, 4, 5, 6 }, so they too are anchored.

The report itself moves out of the Fact into a static Report(last, current, transit), with a static Late of three minutes. That keeps the Fact and the new theory building identical reports. The Fact's At becomes a one-line call with its fixed transit, and its local late is now Late, so the rest of the Fact reads as before.

The new theory, ScheduleRowsFollowTheVehicleAlongTheWholeTrip, takes the line, its stop count, the last stop and the current stop. Positions yields, for 317 with six stops and 321 with five, every stop as an at-stop position. It also yields every stop except the terminus as a between-stops position, since nothing lies beyond the terminus. That makes 11 cases for 317 and 9 for 321.

The model counts stops by sequence, so the theory first asserts that the trip's sequences are exactly 1..stops. This also pins the stop counts the class summary gives for both lines. If the timetable data changed, that assertion would fail with a clear message instead of a confusing row mismatch.

For the transit I take the last stop's departure, plus two minutes when between stops. That way the vehicle row's time sits plausibly between its neighbours at every position, rather than stuck at stop 3 as in the Fact. The vehicle strings are built from the local DateTime transit, the way the Fact builds them, not read back from the report.

Each case then compares the bound short adapter with ShortRows and the bound full adapter with FullRows. It also compares the adapter's indexer with FullSequences. Between stops it re-runs the recycling check the Fact does once. For each row that stands for another stop, a new holder is bound to the vehicle's row and then to that row, and its stop text must come back with Typeface.Default. I leave out the rows standing for the last stop: the vehicle row is one of them, and whether the delayed stop itself is drawn in bold is not something the file states. The Fact's single check binds the vehicle row at 3 and then stop 2, which fits this rule.

One extension goes beyond what the Fact checks today. For at-stop positions the full list is now compared row by row, not just counted, and the delayed stop is expected to show its departure plus three minutes. That follows from the report carrying a stop delay only for the last stop, and from the between-stops case already showing that rule. A failure there would point to a real inconsistency between the two kinds of position.

The trip id is built inline in OpenTripGoingNow as L{line}_{2·hour+1}_0. The theories need the same ids for hour 10, and L317_21_0 is the 317 trip that leaves at 10:10. So the format moves into a small TripId(line, hour), which OpenTripGoingNow now calls. Its result does not change: for 321 at 13:25 it still asks for L321_27_0. The ids are a server format and stay exactly as they are.

The not-started view, a trip dated two days ahead with no delay info, is only checked for 317 today. A second small theory, with 317 at six stops and 321 at five, asserts the sequence premise and the three rows: start, divider, terminus. I do not try a full adapter with a null report, because only the short adapter's two-argument constructor is used that way in this file.

Two concrete cases show the gain. For 321 between stops 3 and 4, nothing is asserted today. With the model, ShortRows shows {1, 3, 4, 5}: R(1), ⋮, R(3) | +3, the vehicle row, R(4), R(5). There is no divider before the terminus, and the full list has six rows with sequences 1, 2, 3, 3, 4, 5. For 317 at stop 2 the expected short list is R(1), R(2) | +3, R(3), ⋮, R(6). The full list has six rows, with stop 2's right column at its departure plus three minutes.

Each theory case opens its own AppSession, as every test in the class does, because Bound needs the phone's UI thread. The class summary gains a sentence saying the schedule rows are checked for both lines at every stop and between stops. System.Collections.Generic is imported for the List the model builds.

@@ -16,6 +16,7 @@
 using Schedules.Models;
 using Schedules.Models.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -28,6 +29,8 @@
     /// service with its notifications and GPS fixes, the trip's map; and the schedule rows they show.
     /// Line 317 leaves Smíchovské nádraží at h:10 (6 stops), 321 at h:25 (5 stops); connection 2h+1.
     /// Only 317 gets GPS reports here, so 321 keeps the simulated delay.
+    /// The schedule rows of both lines are checked with the vehicle at every stop and between every
+    /// stop and the next.
     /// </summary>
     [Collection("server")]
     public class FollowTripTests
@@ -89,8 +92,14 @@
             Departures(app, start.AddMinutes(-1), $"{start:H:mm} | {line} |");
             app.Run("row recycler 1");
             app.WaitFor("dialog: Where do you get off?");
-            return (await DownloadTripAsync($"L{line}_{2 * start.Hour + 1}_0")).ToDateTrip(start.Date);
-        }
+            return (await DownloadTripAsync(TripId(line, start.Hour))).ToDateTrip(start.Date);
+        }
+
+        /// <summary>
+        /// The id of the line's trip that leaves Smíchovské nádraží in the given hour, e.g.
+        /// "L317_21_0" for 317 at 10:10.
+        /// </summary>
+        static string TripId(string line, int hour) => $"L{line}_{2 * hour + 1}_0";
 
         /// <summary>Chooses the exit in the dialog, from all stops if the stops ahead lack it.</summary>
         static string ChooseExit(AppSession app, StopDateTime exit)
@@ -112,6 +121,63 @@
         /// empty, e.g. "21:10 | Zbraslavské náměstí | +3".
         /// </summary>
         static string Row(StopDateTime st, string right = "") => $"{st.DepartureTime.ToString24()} | {st.Stop.HeadsignAltIdosName}" + (right == "" ? "" : " | " + right);
+
+        /// <summary>Three minutes, the delay of every report the schedule tests build.</summary>
+        static readonly TimeSpan Late = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Builds a report three minutes late with the given last stop, at Zbraslav, with the
+        /// vehicle expected at transit; a null current stop means between stops, and only the last
+        /// stop has a stop delay.
+        /// </summary>
+        static DelayInfo Report(int last, int? current, DateTime transit) => new DelayInfo
+        {
+            LastStop = last, CurrentStop = current, CurrentLocation = "Zbraslav", CurrentExpectedTransit = transit, CurrentDelay = Late, StopDelays = { [last] = Late }
+        };
+
+        /// <summary>
+        /// The rows the short schedule shows for a trip whose stops run 1, 2, … in order: the first
+        /// stop, the previous stop, the current stop or the vehicle, the next stop and the terminus,
+        /// each stop once, with "⋮" where stops are left out between two of them. The last stop
+        /// passed carries "+3", and between stops the vehicle's row follows it.
+        /// </summary>
+        static string[] ShortRows(DateTrip trip, int last, int? current, string vehicle)
+        {
+            var count = trip.StopTimes.Count;
+            // At a stop the window is the stop before it, the stop and the one after; between
+            // stops it is the last stop passed and the next one.
+            var shown = (current is int at ? new[] { 1, at - 1, at, at + 1, count } : new[] { 1, last, last + 1, count })
+                .Where(s => s >= 1 && s <= count).Distinct().OrderBy(s => s).ToList();
+            var rows = new List<string>();
+            for (var i = 0; i < shown.Count; i++)
+            {
+                // A gap of more than one sequence between two shown stops is a divider.
+                if (i > 0 && shown[i] > shown[i - 1] + 1)
+                    rows.Add("⋮");
+                rows.Add(Row(trip.GetStopTimeBySequence(shown[i]), shown[i] == last ? "+3" : ""));
+                if (current == null && shown[i] == last)
+                    rows.Add(vehicle);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows the full schedule shows for a trip whose stops run 1, 2, … in order: every stop,
+        /// the last stop passed with its departure plus three minutes on the right, and between
+        /// stops the vehicle's row right after it.
+        /// </summary>
+        static string[] FullRows(DateTrip trip, int last, int? current, string vehicle)
+        {
+            var rows = trip.StopTimes.Select(st => Row(st, st.StopSequence == last ? st.DepartureTime.Add(Late).ToString24() : "")).ToList();
+            // Stop last is at index last - 1, so the vehicle's row goes at index last.
+            if (current == null)
+                rows.Insert(last, vehicle);
+            return rows.ToArray();
+        }
+
+        /// <summary>The stop each row of the full schedule stands for; the vehicle's row stands for the last stop passed.</summary>
+        static int[] FullSequences(int stops, int last, int? current)
+            => Enumerable.Range(1, stops).SelectMany(s => s == last && current == null ? new[] { s, s } : new[] { s }).ToArray();
 
         [Fact]
         public async Task FollowingATripShowsItsScheduleDelayAndDisruptions()
@@ -356,32 +422,36 @@
             using var app = new AppSession();
             // Today's L317_21_0 trip, with six stops by the expectations below.
             var trip = (await DownloadTripAsync("L317_21_0")).ToDateTrip(DateTime.Today);
-            var late = TimeSpan.FromMinutes(3);
+            var late = Late;
             // The vehicle is placed two minutes after the third stop's departure, on its way to
             // the fourth.
             var transit = trip.StopTimes[2].DepartureTime.AddMinutes(2);
-            // Builds a report three minutes late with the given last stop; a null current stop
-            // means between stops, and only the last stop has a stop delay.
-            DelayInfo At(int last, int? current) => new DelayInfo
-            {
-                LastStop = last, CurrentStop = current, CurrentLocation = "Zbraslav", CurrentExpectedTransit = transit, CurrentDelay = late, StopDelays = { [last] = late }
-            };
+            // A report three minutes late with the given last stop and the vehicle expected at
+            // transit; a null current stop means between stops.
+            DelayInfo At(int last, int? current) => Report(last, current, transit);
             // Row of stop sequence seq, with "+3" on the right when delayed.
             string R(int seq, bool delayed = false) => Row(trip.GetStopTimeBySequence(seq), delayed ? "+3" : "");
             // The vehicle's row is marked with "~" and shows its expected transit, its location
             // and its delay.
             var vehicle = $"~{transit.ToString24()} | Zbraslav | +3";
+            // Each hand-written list must match both the adapter and ShortRows, the rules the
+            // whole-trip theory below applies to every position.
+            void Short(string[] expected, int last, int? current)
+            {
+                Assert.Equal(expected, ShortRows(trip, last, current, vehicle));
+                Assert.Equal(expected, Bound(app, new TripShortScheduleAdapter(trip, 5, At(last, current))));
+            }
 
             // Short: first stop, previous, current or the vehicle, next, terminus; a divider where stops are left out.
-            Assert.Equal(new[] { R(1), "⋮", R(3, true), vehicle, R(4), "⋮", R(6) }, Bound(app, new TripShortScheduleAdapter(trip, 5, At(3, null))));
+            Short(new[] { R(1), "⋮", R(3, true), vehicle, R(4), "⋮", R(6) }, 3, null);
             // At stop 3 the previous stop 2 follows the first stop directly, so no divider is
             // shown before it.
-            Assert.Equal(new[] { R(1), R(2), R(3, true), R(4), "⋮", R(6) }, Bound(app, new TripShortScheduleAdapter(trip, 5, At(3, 3))));
+            Short(new[] { R(1), R(2), R(3, true), R(4), "⋮", R(6) }, 3, 3);
             // Between stops 1 and 2, stop 1 is both the first and the previous stop, so the
             // vehicle follows it at once.
-            Assert.Equal(new[] { R(1, true), vehicle, R(2), "⋮", R(6) }, Bound(app, new TripShortScheduleAdapter(trip, 5, At(1, null))));
+            Short(new[] { R(1, true), vehicle, R(2), "⋮", R(6) }, 1, null);
             // At the terminus only the stop before it is shown between the two ends.
-            Assert.Equal(new[] { R(1), "⋮", R(5), R(6, true) }, Bound(app, new TripShortScheduleAdapter(trip, 5, At(6, 6))));
+            Short(new[] { R(1), "⋮", R(5), R(6, true) }, 6, 6);
             // With no delay, a trip not yet started shows its ends only.
             var tomorrow = trip.ToDateTrip(DateTime.Today.AddDays(2));
             // A trip dated two days ahead with no delay info shows only its ends around one
@@ -393,11 +463,17 @@
             var full = new TripScheduleAdapter(trip, 5, At(3, null));
             // In the full list the delayed stop shows its departure plus three minutes as a time
             // rather than "+3", and the vehicle row shows its transit plus the delay.
-            Assert.Equal(trip.StopTimes.Select(st => Row(st, st.StopSequence == 3 ? st.DepartureTime.Add(late).ToString24() : "")).Take(3)
-                .Append($"~{transit.ToString24()} | Zbraslav | {transit.Add(late).ToString24()}")
-                .Concat(trip.StopTimes.Skip(3).Select(st => Row(st))), Bound(app, full));
+            var fullVehicle = $"~{transit.ToString24()} | Zbraslav | {transit.Add(late).ToString24()}";
+            var fullRows = trip.StopTimes.Select(st => Row(st, st.StopSequence == 3 ? st.DepartureTime.Add(late).ToString24() : "")).Take(3)
+                .Append(fullVehicle)
+                .Concat(trip.StopTimes.Skip(3).Select(st => Row(st))).ToArray();
+            // FullRows, which the theory below uses, gives the same rows as the adapter.
+            Assert.Equal(fullRows, FullRows(trip, 3, null, fullVehicle));
+            Assert.Equal(fullRows, Bound(app, full));
             // The vehicle's row, at position 3, stands for stop 3, the last stop passed.
-            Assert.Equal(new[] { 1, 2, 3, 3, 4, 5, 6 }, Enumerable.Range(0, full.ItemCount).Select(p => full[p].StopSequence));
+            var sequences = new[] { 1, 2, 3, 3, 4, 5, 6 };
+            Assert.Equal(sequences, FullSequences(6, 3, null));
+            Assert.Equal(sequences, Enumerable.Range(0, full.ItemCount).Select(p => full[p].StopSequence));
             // With the vehicle at a stop, no vehicle row is added.
             Assert.Equal(trip.StopTimes.Count, new TripScheduleAdapter(trip, 5, At(3, 3)).ItemCount);
 
@@ -412,5 +488,75 @@
                 return holder.stop.Typeface;
             }));
         }
+
+        /// <summary>
+        /// Every place the vehicle can be on line 317 (6 stops) and line 321 (5 stops): at each
+        /// stop, and between each stop and the next; nothing lies beyond the terminus.
+        /// </summary>
+        public static TheoryData<string, int, int, int?> Positions()
+        {
+            var data = new TheoryData<string, int, int, int?>();
+            foreach (var (line, stops) in new[] { ("317", 6), ("321", 5) })
+                for (var stop = 1; stop <= stops; stop++)
+                {
+                    data.Add(line, stops, stop, stop);
+                    if (stop < stops)
+                        data.Add(line, stops, stop, null);
+                }
+            return data;
+        }
+
+        /// <summary>
+        /// Renders both schedule adapters for the 10 o'clock trip of the line with the vehicle at
+        /// the given place, and checks the rows, the stop each row stands for and, between stops,
+        /// that a holder recycled from the vehicle's row to another stop is plain again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public async Task ScheduleRowsFollowTheVehicleAlongTheWholeTrip(string line, int stops, int last, int? current)
+        {
+            using var app = new AppSession();
+            var trip = (await DownloadTripAsync(TripId(line, 10))).ToDateTrip(DateTime.Today);
+            // The rules count stops by sequence, so the trip must run 1, 2, … up to its stop count.
+            Assert.Equal(Enumerable.Range(1, stops), trip.StopTimes.Select(st => st.StopSequence));
+            // Between stops the vehicle is two minutes past the last stop's departure; at a stop it
+            // is at that stop's departure.
+            var departure = trip.GetStopTimeBySequence(last).DepartureTime;
+            var transit = current == null ? departure.AddMinutes(2) : departure;
+            var delay = Report(last, current, transit);
+
+            Assert.Equal(ShortRows(trip, last, current, $"~{transit.ToString24()} | Zbraslav | +3"), Bound(app, new TripShortScheduleAdapter(trip, 5, delay)));
+
+            var full = new TripScheduleAdapter(trip, 5, delay);
+            Assert.Equal(FullRows(trip, last, current, $"~{transit.ToString24()} | Zbraslav | {transit.Add(Late).ToString24()}"), Bound(app, full));
+            var sequences = FullSequences(stops, last, current);
+            Assert.Equal(sequences, Enumerable.Range(0, full.ItemCount).Select(p => full[p].StopSequence));
+
+            if (current == null)
+            {
+                // The vehicle's row is the second row that stands for the last stop passed.
+                var vehicleRow = Array.LastIndexOf(sequences, last);
+                foreach (var p in Enumerable.Range(0, full.ItemCount).Where(p => sequences[p] != last))
+                    Assert.Same(Typeface.Default, app.Phone.Invoke(() =>
+                    {
+                        var holder = (TripScheduleAdapter.ViewHolder)full.OnCreateViewHolder(new RecyclerView(app.Phone.TopActivity), 0);
+                        full.OnBindViewHolder(holder, vehicleRow);
+                        full.OnBindViewHolder(holder, p);
+                        return holder.stop.Typeface;
+                    }));
+            }
+        }
+
+        /// <summary>A trip dated two days ahead with no delay info shows only its ends around one divider, on both lines.</summary>
+        [Theory]
+        [InlineData("317", 6)]
+        [InlineData("321", 5)]
+        public async Task ScheduleOfATripNotStartedShowsItsEndsOnly(string line, int stops)
+        {
+            using var app = new AppSession();
+            var trip = (await DownloadTripAsync(TripId(line, 10))).ToDateTrip(DateTime.Today.AddDays(2));
+            Assert.Equal(Enumerable.Range(1, stops), trip.StopTimes.Select(st => st.StopSequence));
+            Assert.Equal(new[] { Row(trip.Start), "⋮", Row(trip.Terminus) }, Bound(app, new TripShortScheduleAdapter(trip, null)));
+        }
     }
 }
